The switch cell runs its change command on every single toggle. If someone flicks a switch on, off and on again, the command runs three times, although only the final position matters. That is wasteful when the command does real work, such as changing where media is stored.

A page should be able to give a cell a waiting time, so that the command runs once, with the final state, after the switch has been left alone that long. If the switch ends up where it started, the command should not run. Cells without a waiting time must behave exactly as they do today.

The cell subscribes to the base OnChanged event in its constructor, and the handler does one thing: it calls Execute on OnChangeCommand with e.Value, if a command is bound. There is no notion of a switch still being played with. Every flip is reported at once, so the command has to cope with intermediate positions that the user never meant to keep.

For a cheap command that hardly matters. The settings page, however, binds a command called AppUseLocalStorageAsMediaSourceCommand to one of these cells, and a command of that sort probably does more than store a flag. Starting it, reversing it and starting it again within a second is work nobody wants. Each view model could damp this itself, but then every command would need its own timer, while the cell is the one place that sees all the toggles of one switch.

So I give the cell a bindable waiting time next to the command, with a default of TimeSpan.Zero. A TimeSpan says its unit by itself, which a bare number of milliseconds would not. Zero has to mean today's behaviour, because the settings page creates its cells with the plain constructor and sets no such value. In that case the handler still calls Execute directly, inside the event, with the new state. I treat a negative value the same way, since waiting less than no time has no sensible meaning.

For the wait I use Device.StartTimer from Xamarin.Forms, which the class already builds on. Its callback runs on the UI thread, so the command is called on the thread that toggles normally come from, and the fields need no locking. Task.Delay would also work, but it would turn the event handler into an async void method and bring a cancellation source along. StartTimer cannot be cancelled from outside, so I keep a counter that goes up with each toggle. A callback that finds a different number from the one it started with knows that a newer toggle has taken over, and it ends without doing anything. Returning false in every path keeps the timer from repeating.

The second piece of state is where the switch stood before the wait began. A change event on a bool always means a flip, so at the first toggle of a series the earlier state is simply the opposite of e.Value. I store that in a nullable bool, leave it alone for later toggles in the same series, and clear it when the wait ends. If the settled state equals it, there is no change to report and the command is skipped.

Take a switch that is off, with a wait of 500 milliseconds, flicked on at 0, off at 200 and on at 400. Today the command runs three times, with true, false and true. With the wait, the callbacks due at 500 and 700 find a newer toggle and stop; the one due at about 900 sees true against a starting state of false, and the command runs once with true. If the user only flicks on at 0 and off at 200, today's result is true and then false. With the wait, the callback at about 700 finds false on both sides and the command does not run at all.

I read the command when the toggle happens, not when the timer fires. That matches the present rule that a toggle with no command bound reports nothing, and it means that a command bound during the wait does not receive a change from before its time. The counter also goes up on the immediate path, so if the wait is set back to zero while a change is pending, the next toggle reports at once and the old callback stays silent. One limit remains: if the cell gets another binding context during the wait and that flips the switch, the new toggle replaces the pending one. I accept that for a cell that opts in on a settings-style page.

Only the command waits. The switch itself moves at once, and anything that listens to its state directly still hears every flip. The comment at the top of the class says that the command runs on each toggle, which is now only the default, so it needs to mention the wait.

Tests should pin the default first: three toggles without a waiting time give three calls, in order, each made before the toggle returns. With a waiting time, they should check one call for an odd number of quick toggles, none for an even number, and two calls for two toggles spaced further apart than the wait. One more case should set the wait back to zero while a change is pending and check that only the later toggle is reported. The timer needs a platform services stub that lets the test fire callbacks by hand, so that none of this depends on real time.

@@ -1,11 +1,13 @@
 /*
  * Extends the switch cell with a bindable visibility flag, its own bindable background colour, and
- * a command that runs with the new switch state on each toggle. Height and render height pass
- * straight through to the base cell for callers that use ICell.
+ * a command that runs with the new switch state on each toggle or, when a delay is set, once the
+ * switch has settled. Height and render height pass straight through to the base cell for callers
+ * that use ICell.
  */
 using AMSApp.Helpers;
 using FenlaNor.AMS.Xamarin.Core;
 using FenlaNor.AMS.Xamarin.Forms;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 
@@ -41,6 +43,19 @@
             set => SetValue(OnChangeCommandProperty, value);
         }
 
+        /// <summary>
+        /// How long the switch must be left alone before the command runs. Defaults to zero, so the
+        /// command runs at once on each toggle.
+        /// </summary>
+        public static readonly BindableProperty OnChangeDelayProperty =
+            BindableProperty.Create(nameof(OnChangeDelay), typeof(TimeSpan), typeof(ExtendedSwitchCell), TimeSpan.Zero);
+
+        public TimeSpan OnChangeDelay
+        {
+            get => (TimeSpan)GetValue(OnChangeDelayProperty);
+            set => SetValue(OnChangeDelayProperty, value);
+        }
+
 
         public static readonly BindableProperty BackgroundColorProperty =
             BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(ExtendedSwitchCell), NamedColors.Default, BindingMode.TwoWay);
@@ -57,6 +72,12 @@
 
         #endregion
 
+        // Goes up with each toggle, so a waiting timer can tell that a newer toggle took over.
+        private int _latestToggle;
+
+        // The switch state before the first toggle of the current wait, null when nothing waits.
+        private bool? _stateBeforeWait;
+
         public ExtendedSwitchCell()
         {
             base.OnChanged += ExtendedSwitchCell_OnChanged;
@@ -64,9 +85,39 @@
 
         private void ExtendedSwitchCell_OnChanged(object sender, ToggledEventArgs e)
         {
-            // The command gets the switch's new state, for example true right after it is switched
-            // on.
-            OnChangeCommand?.Execute(e.Value);
+            var command = OnChangeCommand;
+            var state = e.Value;
+            var toggle = ++_latestToggle;
+
+            if (OnChangeDelay <= TimeSpan.Zero)
+            {
+                _stateBeforeWait = null;
+
+                // The command gets the switch's new state, for example true right after it is
+                // switched on.
+                command?.Execute(state);
+                return;
+            }
+
+            // A toggle always flips the switch, so it stood at the opposite before the first one.
+            if (_stateBeforeWait == null)
+                _stateBeforeWait = !state;
+
+            Device.StartTimer(OnChangeDelay, () =>
+            {
+                if (toggle != _latestToggle)
+                    return false;
+
+                // Back where it started: there is no change to report.
+                var hasChanged = state != _stateBeforeWait;
+                _stateBeforeWait = null;
+
+                if (hasChanged)
+                    command?.Execute(state);
+
+                // False stops the timer, so it fires only once.
+                return false;
+            });
         }
 
         /// <summary>
